Glass patches tend to bunch up in whichever rooms offer the most candidate spots. A long hallway with many path points produces far more candidates than a small side room. Today's selection takes the shuffled list front to back, so those rooms take most of the patches, and small rooms often get none even when the level's limit would allow one in each. Selection should spread patches across rooms and give every room with a valid spot a turn before any room gets a second patch. One seed over one scene must still give one result, and the existing limits and checks must stay as they are.

Today Place sorts the candidates by quantized position, shuffles them with the caller's generator, and then walks that single list. Each candidate goes through TryValidate until the limit is reached. If the strict pass ends below Mathf.Min(6, limit), a relaxed pass walks the same list again. Nothing in this process looks at where a candidate sits in the level. Its chance of being taken is simply its share of the shuffled list.

That share is very uneven. CollectCandidates adds two side candidates per path point that is not near an extraction. It adds a midpoint for every pair of path points closer than 4 m, and that pair loop grows quadratically. Room volumes, by contrast, get a flat six random samples each. A corridor or hall dense with path points can therefore hold several times as many candidates as a small room. The uniform shuffle then hands that area several times as many patches. The limit is even computed from the room count, PatchesPerLevel plus half the rooms, yet the selection never uses rooms to share those patches out.

Here is a concrete case. Take PatchesPerLevel at 8 and six rooms, so the limit is 8 + 3 = 11 if MaxPatches allows it. Suppose one hall holds 60 surviving candidates and the other five rooms hold 6 each, 90 in total. Under the present lines, the first eleven accepted spots come mostly from the hall: about two thirds of the candidates sit there, so roughly seven patches land in it. Several small rooms likely end with nothing. Spacing rejections only soften this a little. Under the new lines, candidates are grouped by room and taken round-robin. If every room has at least one valid, well-spaced spot, the first round gives one patch to each of the six rooms. The second round gives one to five of them, reaching eleven. No room holds more than two.

I group candidates inside Place rather than tagging them with a room in CollectCandidates. Two reasons. First, Candidate is an internal struct declared beside this class, and its constructor is probably called only here. Still, deciding the room at selection time keeps collection unchanged, so a given seed still draws the same offsets and samples. Second, side offsets and doorway midpoints often fall outside any room's bounds, so they need a nearest-room rule anyway. That rule fits better next to the selection that depends on it.

To assign a room, I reuse GetRoomBounds, which already has a fallback of an 8 by 3 by 8 box for rooms without colliders. For each candidate, I pick the room whose bounds have the smallest squared distance to its position. Bounds.SqrDistance returns zero inside a box, so containment needs no separate test. A strict less-than comparison means ties go to the earlier room. Overlapping rooms therefore resolve the same way on every run, but only if the room list always comes in the same order.

That ordering requirement is why room lookup moves into one small helper. The helper fetches the RoomVolume components and sorts them with CompareComponent. CollectCandidates already did exactly this inline; Place only counted the unsorted list. Both now go through the helper, so a room's index means the same room in both steps. Place's roomCount is the same number as before, so the limit formula is untouched.

Grouping happens after the existing sort and shuffle, and each group keeps its candidates in shuffled order. The order within a room is random per seed, exactly as the global order is today. I also shuffle the groups themselves with the same Shuffle. Without that, whenever the limit is smaller than the number of rooms, the rooms with the lowest quantized x coordinates would always be served first. Empty groups are removed before that shuffle, so they cost no draw and no turn.

The round-robin walk itself keeps a cursor per group. In each round it visits the groups in order. For each group it advances through candidates until one passes TryValidate or the group runs out, so a room gets at most one placement per round. The walk stops when the limit is reached or a full round accepts nothing, which can only happen once every cursor is at its end. Skipping a rejected candidate for the rest of the pass is safe. Every check in TryValidate except spacing depends only on the scene, and the spacing check only gets stricter as placements are added. A candidate rejected once in a pass would be rejected again later in that pass. So each candidate is still tried at most once per pass, the same bound as the single-list loop.

I considered a hard per-room cap instead, say the limit divided by the room count. A cap can stop short of the limit when only one room still has valid spots, and that would reduce patch counts the present code reaches. Round-robin has no such ceiling. Once the small rooms run dry, the big room simply keeps contributing until the limit. The spread improves without lowering any total.

The relaxed pass keeps its trigger, placements.Count below Mathf.Min(6, limit). It now runs the same round-robin over the same groups, and each group starts again at its front, just as the old second loop started over the whole list. The old comment said previously accepted spots fail again because they sit at zero distance. In fact Placement stores hit.point lifted by 5 mm, and the floor cast for the same candidate finds the same hit. They therefore sit 5 mm from an existing placement and fail under any spacing above that. I correct that comment while rewriting it, and I update the header comment that described one-by-one acceptance.

On determinism, nothing outside the caller's generator feeds the new order. The rooms are sorted with CompareComponent, the groups are built from the already shuffled list, and the group shuffle draws one value fewer than there are groups. These group draws come after the candidate shuffle and before any TryValidate draw, so one seed over one scene still gives one result. A given seed now yields a different layout than before, though. I believe the host computes placements and sends them out, since the manager rebuilds Placement values from received data. If so, peers do not need to agree on the algorithm, though that still has to be checked against GlassManager's flow.

Edge cases behave sensibly. With no RoomVolume components, every candidate lands in one group: the nearest-room search returns index 0 when the bounds list is empty, and at least one group is always created. The walk then reduces to today's single shuffled pass, apart from the group shuffle, which draws nothing for one group. With no candidates, there are no groups and the first round ends immediately. When the limit is reached mid-round, the inner loops stop before calling TryValidate again, so no extra random draws happen.

A test with a fake scene should pin down three things. First, one crowded room and several sparse rooms, all with valid spots, should give each room one patch before any gets a second. Second, two runs with the same seed should give identical placements. Third, a scene without rooms should still reach the limit and honour the spacing checks. It is also worth asserting that the relaxed pass never places a second patch within 5 mm of a first-pass patch when spacing is positive.

The candidate struct, Placement, CollectCandidates' signature and Place's signature all stay as they are. The calls made from GlassManager compile and receive a List<Placement> just as before. Only which spots are chosen, and in what order, changes.

@@ -2,10 +2,13 @@
  * Chooses floor spots for glass patches. CollectCandidates gathers rough points beside each path
  * point, between path points up to 4 m apart and at six random spots per room volume, then drops
  * duplicates at centimetre resolution. Place orders and shuffles those candidates with the
- * caller's random generator and accepts them one by one through TryValidate. TryValidate casts
- * down to the real floor and checks slope, navmesh, nearby objects, extraction and truck
- * clearance, spacing and walkable ground to one side. Scene components are sorted by quantized
- * position before any random draw, so one seed over one scene gives one result.
+ * caller's random generator, groups them by the room volume they lie in or nearest to, and
+ * accepts them round-robin across those rooms through TryValidate, at most one per room per
+ * round, so patches spread over the level instead of piling into the rooms with the most
+ * candidates. TryValidate casts down to the real floor and checks slope, navmesh, nearby
+ * objects, extraction and truck clearance, spacing and walkable ground to one side. Scene
+ * components are sorted by quantized position before any random draw, so one seed over one
+ * scene gives one result.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +116,7 @@
                 }
             }
 
-            List<Component> rooms = GlassReflection.FindComponents("RoomVolume");
-            rooms.Sort(CompareComponent);
+            List<Component> rooms = GetSortedRooms();
             foreach (Component room in rooms)
             {
                 Bounds bounds = GetRoomBounds(room);
@@ -132,6 +134,16 @@
             return Deduplicate(candidates);
         }
 
+        static List<Component> GetSortedRooms()
+        {
+            // Collection and placement both walk the rooms in this sorted order, so a room index
+            // means the same room in either step and overlapping rooms resolve the same way on
+            // every run.
+            List<Component> rooms = GlassReflection.FindComponents("RoomVolume");
+            rooms.Sort(CompareComponent);
+            return rooms;
+        }
+
         static Bounds GetRoomBounds(Component room)
         {
             // Includes inactive child colliders; a room with no colliders gets an 8 by 3 by 8 box
@@ -179,7 +191,8 @@
             candidates.Sort((a, b) => CompareQuantized(a.Position, b.Position));
             Shuffle(candidates, rng);
 
-            int roomCount = GlassReflection.FindComponents("RoomVolume").Count;
+            List<Component> rooms = GetSortedRooms();
+            int roomCount = rooms.Count;
             // The target grows with half the room count and is clamped between 6 and MaxPatches,
             // e.g. 8 per level and 6 rooms gives 8 + 3 = 11 if MaxPatches allows it.
             int limit = Mathf.Clamp(
@@ -190,41 +203,111 @@
             Vector3? truck = GlassReflection.GetTruckPosition();
             List<Placement> placements = new List<Placement>();
 
+            // Grouping happens after the shuffle, so each room keeps its candidates in shuffled
+            // order. The groups are shuffled too, with one draw less than there are groups, so
+            // when the limit is below the room count the seed decides which rooms are served
+            // first rather than their sorted position.
+            List<List<Candidate>> groups = GroupByRoom(candidates, rooms);
+            Shuffle(groups, rng);
+
+            FillRoundRobin(groups, placements, limit, extractions, truck, rng, false);
+
+            // If the strict pass found fewer than 6 spots, or fewer than the limit when that is
+            // lower, a second round-robin pass over the same groups, starting again at the front
+            // of each, allows tighter spacing. Spots accepted in the first pass fail again here
+            // because they sit 5 mm above their own hit point, so any spacing above 5 mm
+            // rejects them.
+            if (placements.Count < Mathf.Min(6, limit))
+            {
+                FillRoundRobin(groups, placements, limit, extractions, truck, rng, true);
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Splits the candidates by room, keeping their current order inside each group. A
+        /// candidate belongs to the room whose bounds are nearest, which is any room containing
+        /// it. With no rooms every candidate shares one group. Groups left empty are dropped.
+        /// </summary>
+        static List<List<Candidate>> GroupByRoom(List<Candidate> candidates, List<Component> rooms)
+        {
+            List<Bounds> roomBounds = new List<Bounds>(rooms.Count);
+            foreach (Component room in rooms)
+            {
+                roomBounds.Add(GetRoomBounds(room));
+            }
+
+            int groupCount = Math.Max(1, roomBounds.Count);
+            List<List<Candidate>> groups = new List<List<Candidate>>(groupCount);
+            for (int i = 0; i < groupCount; i++)
+            {
+                groups.Add(new List<Candidate>());
+            }
+
             foreach (Candidate candidate in candidates)
             {
-                if (placements.Count >= limit)
-                {
-                    break;
-                }
-
-                if (TryValidate(candidate, placements, extractions, truck, rng, false, out Placement placement))
-                {
-                    placements.Add(placement);
-                }
-            }
-
-            // If the strict pass found fewer than 6 spots, or fewer than the limit when that is
-            // lower, a second pass over the same candidates allows tighter spacing. Spots accepted
-            // in the first pass fail again here because they sit at zero distance from a
-            // placement, provided the spacing is positive.
-            if (placements.Count < Mathf.Min(6, limit))
-            {
-                foreach (Candidate candidate in candidates)
-                {
-                    if (placements.Count >= limit)
+                groups[FindRoomIndex(candidate.Position, roomBounds)].Add(candidate);
+            }
+
+            // An empty group would only cost a shuffle draw and an idle turn in every round.
+            groups.RemoveAll(group => group.Count == 0);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the index of the bounds nearest to the point, where bounds containing the point
+        /// count as distance zero. Ties keep the earlier room; an empty list gives 0.
+        /// </summary>
+        static int FindRoomIndex(Vector3 position, List<Bounds> roomBounds)
+        {
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < roomBounds.Count; i++)
+            {
+                float distance = roomBounds[i].SqrDistance(position);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Visits the groups in order, round after round, and gives each group at most one accepted
+        /// placement per round until the limit is reached or a whole round accepts nothing. Each
+        /// group's cursor moves past every candidate it tried, so a candidate is tried at most once
+        /// per pass; that is safe because the only check that changes during a pass is spacing,
+        /// and it only gets stricter as placements are added.
+        /// </summary>
+        static void FillRoundRobin(List<List<Candidate>> groups, List<Placement> placements, int limit,
+            List<Vector3> extractions, Vector3? truck, System.Random rng, bool relaxed)
+        {
+            int[] cursors = new int[groups.Count];
+            bool progressed = true;
+            while (progressed && placements.Count < limit)
+            {
+                progressed = false;
+                for (int group = 0; group < groups.Count && placements.Count < limit; group++)
+                {
+                    List<Candidate> members = groups[group];
+                    while (cursors[group] < members.Count)
                     {
-                        break;
+                        Candidate candidate = members[cursors[group]];
+                        cursors[group]++;
+                        if (TryValidate(candidate, placements, extractions, truck, rng, relaxed,
+                                out Placement placement))
+                        {
+                            placements.Add(placement);
+                            progressed = true;
+                            break;
+                        }
                     }
-
-                    if (TryValidate(candidate, placements, extractions, truck, rng, true,
-                            out Placement placement))
-                    {
-                        placements.Add(placement);
-                    }
-                }
-            }
-
-            return placements;
+                }
+            }
         }
 
         static bool TryValidate(Candidate candidate, List<Placement> placed, List<Vector3> extractions,
